A field value can be filled from and copied out to a buffer only through a bare address. Managed code that keeps record data in a byte array therefore has to pin the array, work out the address and track the value's size itself, and a wrong offset goes unnoticed.

Please let callers load and store a value directly at an offset in a byte array, learn how many bytes were used, get the value's bytes as a new array, and create a value of a given type from array data. Null arrays, bad offsets and too little room should raise argument exceptions. The existing pointer calls must keep working as they do.

SetFromBuffer takes an IntPtr, casts it to void* and hands it to Module1.tlo together with the native pointer. GetToBuffer does the mirror image. Its own comment says that only the address crosses the call. Nothing on the managed side knows how large the buffer is, and the comment in SetFromBuffer says as much. That is a fair contract for a caller that already holds unmanaged memory.

It is an awkward contract for a caller holding a byte array. Such a caller has to pin the array, turn an element address into an IntPtr, ask GetSizeInBytes how much will be touched, compare that with what is left after the offset, make the call and release the pin. Every place that reads or writes a field inside a managed record repeats this. The class already holds the one fact needed to do it properly, which is the size the value reports.

A concrete case shows the gap. Take a value that reports 4 bytes and an array of 10. At offset 6 there are exactly 4 bytes left, so the copy fits. At offset 8 there are 2. Today both cases look alike to SetFromBuffer: it receives an IntPtr, casts it and calls tlo. The mistake at offset 8 is not noticed on this side at all.

With the array form, offset 6 passes the check because 4 is not greater than 10 minus 6. The array is pinned for the length of the call, tlo gets the address of element 6, and the method returns 4. Offset 8 compares 4 with 2 and ends in an ArgumentException naming buffer before any native copy starts. GetToBuffer answers the same for the same numbers, because both go through one range check.

I return the byte count because records are usually walked field by field. A caller can add the result to its offset and move to the next value without a second call to GetSizeInBytes. The pointer forms return void and I leave that alone. An overload may have its own return type, so nothing about the old signatures has to move.

I considered putting a length parameter on the IntPtr methods instead. That would let the class compare sizes, but the caller would still do the pinning and would still supply a length by hand, which is just another number to get wrong. An array carries its own length. I also considered an overload taking only the array. I prefer to require the offset, since records put most fields somewhere after zero, and the different parameter count keeps overload resolution for existing one-argument calls exactly where it is.

The check has three steps. A null array gives ArgumentNullException. An offset below zero or beyond the array's length gives ArgumentOutOfRangeException. Only then is the size read and compared with the remaining room. Testing the offset first matters, because it guarantees that the subtraction is never negative when it is cast to ulong. The comparison stays in ulong since that is what GetSizeInBytes returns, and the cast down to int is safe afterwards because the size is already no larger than an array length.

A size of zero needs its own answer. An offset equal to the array's length is legal then, and taking the address of that element would throw IndexOutOfRangeException. There is nothing to copy in that case, so I skip the native call and return 0. For any other size the check has proved that at least one byte exists at the offset, so the element address is valid.

The size has to mean the right thing, and that depends on the type. A value must have its type set before it can be loaded from an array, otherwise the reported size belongs to whatever type it had before. I say so in the documentation of the new overload. It also motivates the new constructor, which takes the type, the array and the offset, sets the type first and only then loads. Otherwise every caller would have to remember that order.

That constructor chains to the default one instead of repeating the allocation. The object exists by the time SetType and SetFromBuffer run, so a rejected array must not leave the native block behind: a constructor that throws gives the caller no wrapper to dispose. I catch, call DestroyNative and rethrow, which keeps the original exception. If the default constructor ends with a null pointer, which is probably rare, I throw OutOfMemoryException before the native calls would receive it.

GetBytes is the small convenience on top. It allocates an array of the reported size, fills it at offset zero and returns it. For the 4-byte value it gives an array of length 4, and for a value reporting zero it gives an empty array. The bytes are whatever the native side writes, so byte order is that of the native representation and I do not convert anything.

Callers elsewhere should not feel this. CDField takes a CDFieldValue in SetValue, and CDPrimaryKeyField builds one over a native address with the single-argument constructor. Neither touches the three-argument constructor or the two-argument copies. A wrapper obtained from the primary key field can use the array forms as well. They work on the same native pointer, so loading through it should change the value inside that field in place, just as the pointer form probably does.

One assumption still has to be checked against the native side: that tlm reports the number of bytes tlo reads and tln writes, for every type and also for a value that has a type but no content yet. If an untouched value reported zero, the new constructor would load nothing. I expect the size to follow from the type alone, but a test should establish it for each EFieldType that gets used.

The other tests follow from the rules above. A value written into the middle of a larger array should leave the neighbouring bytes alone and come back equal through the typed constructor. The last offset that fits should succeed and the next one should fail, with the array unchanged. Null, minus one and an offset past the end should each raise their own exception from both directions and from the constructor. A loop that adds up the returned counts over several values would confirm that records can be walked that way.

@@ -5,8 +5,10 @@
  * block, and free the block if that call throws, leaving a wrapper that owns the object. Wrappers
  * made from an existing pointer own it only when told so. Equality operators settle null wrappers
  * on the managed side, while the ordering operators require both sides and forward to native
- * comparisons. Disposing an owning wrapper calls tke on the object and then frees the same 16
- * bytes.
+ * comparisons. Buffer copies take either a bare address, which is used as it stands, or a byte
+ * array with an offset, whose remaining room is checked against the size the value reports. One
+ * more constructor builds a typed value from such an array, starting from the default constructor.
+ * Disposing an owning wrapper calls tke on the object and then frees the same 16 bytes.
  */
 namespace DalbeZa
 {
@@ -230,6 +232,32 @@
         }
 
         /// <summary>
+        /// Builds a value of the given type from the bytes found at offset in buffer. The type is
+        /// set first, because it decides how many bytes are read.
+        /// </summary>
+        public CDFieldValue(EFieldType oType, byte[] buffer, int offset)
+            : this()
+        {
+            if (_native == null)
+            {
+                // No object came back from the default constructor, so there is nothing to fill.
+                throw new global::System.OutOfMemoryException();
+            }
+            try
+            {
+                SetType(oType);
+                SetFromBuffer(buffer, offset);
+            }
+            catch
+            {
+                // The caller never receives this wrapper, so the finished native object has to be
+                // released here.
+                DestroyNative();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adopts an existing pointer; with ownNativeInstance true, DestroyNative will later call
         /// tke on it and delete 16 bytes at that address.
         /// </summary>
@@ -284,6 +312,30 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Checks that the value fits into buffer from offset on and returns its size in bytes.
+        /// </summary>
+        private int CheckBufferRange(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new global::System.ArgumentNullException("buffer", "Cannot be null because the value is copied through it.");
+            }
+            // An offset equal to the length is let through; it suits a value of zero bytes only,
+            // which the size comparison below decides.
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new global::System.ArgumentOutOfRangeException("offset", "Must lie within the buffer.");
+            }
+            ulong __size = GetSizeInBytes();
+            if (__size > (ulong) (buffer.Length - offset))
+            {
+                throw new global::System.ArgumentException("The buffer has fewer bytes after the offset than the value needs.", "buffer");
+            }
+            // No larger than an array length at this point, so the cast loses nothing.
+            return (int) __size;
+        }
+
         public EFieldType _GetType()
         {
             // The native enum is cast to DalbeZa's EFieldType by its underlying value, since the
@@ -324,18 +376,55 @@
         public void SetFromBuffer(global::System.IntPtr pVal)
         {
             // The IntPtr is turned into a raw void* and no length goes with it, so this side does
-            // not check the buffer's extent.
+            // not check the buffer's extent; the byte array overload does.
             var __arg0 = (void*) pVal;
             Module1.tlo(_native, __arg0);
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Loads the value from buffer, starting at offset, and returns the number of bytes used.
+        /// The current type decides that number, so SetType has to come first.
+        /// </summary>
+        public int SetFromBuffer(byte[] buffer, int offset)
+        {
+            int __size = CheckBufferRange(buffer, offset);
+            // With zero bytes to copy, offset may equal the length and have no element to pin.
+            if (__size != 0)
+            {
+                fixed (byte* __arg0 = &buffer[offset])
+                {
+                    Module1.tlo(_native, __arg0);
+                }
+            }
+            global::System.GC.KeepAlive(this);
+            return __size;
+        }
+
         public void GetToBuffer(global::System.IntPtr pVal)
         {
             var __arg0 = (void*) pVal;
-            // Mirrors SetFromBuffer: only the address crosses the call.
+            // Mirrors the IntPtr form of SetFromBuffer: only the address crosses the call.
             Module1.tln(_native, __arg0);
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores the value into buffer, starting at offset, and returns the number of bytes
+        /// written, so that a caller can step on to the next field.
+        /// </summary>
+        public int GetToBuffer(byte[] buffer, int offset)
+        {
+            int __size = CheckBufferRange(buffer, offset);
+            if (__size != 0)
+            {
+                fixed (byte* __arg0 = &buffer[offset])
+                {
+                    Module1.tln(_native, __arg0);
+                }
+            }
+            global::System.GC.KeepAlive(this);
+            return __size;
         }
 
         public ulong GetSizeInBytes()
@@ -348,6 +437,17 @@
         }
 
         /// <summary>
+        /// Returns the value's bytes, in their native order, as a new array of exactly
+        /// GetSizeInBytes elements.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            var __bytes = new byte[GetSizeInBytes()];
+            GetToBuffer(__bytes, 0);
+            return __bytes;
+        }
+
+        /// <summary>
         /// Both null gives true and one null gives false, so value == null is false for any live
         /// wrapper; only two non-null wrappers reach tll.
         /// </summary>
